Next does not keep its promise about the range it is given. When the bounds are more than int.MaxValue apart, it can return numbers outside them, including the excluded upper bound. Reversed bounds quietly produce an arbitrary integer, and equal bounds fail with a DivideByZeroException. Its loop is evidently meant to discard values that favour the low end, but it never does. Next should return every integer in the range with equal likelihood, for any valid pair of bounds, and throw ArgumentOutOfRangeException when the upper bound is not above the lower. Ordinary ranges should otherwise give the same results for the same random values.

Next has two separate faults, and both come from arithmetic done in the wrong type. The width of the range is computed as an int subtraction and only then cast to ulong, so the cast comes too late to help. The redraw condition at the bottom of the loop is computed entirely in ulong and then compared with zero, and no unsigned value is below zero.

The first fault appears once the bounds are more than int.MaxValue apart. Take Next(int.MinValue, int.MaxValue). The true width is 4294967295, but the int subtraction wraps to -1 in C#'s default unchecked context, and the cast turns that into the largest ulong. A 63-bit x reduced by it comes back unchanged, so nothing is reduced at all. With x equal to 4294967295, the cast to int gives -1, and int.MinValue plus -1 wraps round to int.MaxValue, exactly the value the caller excluded.

A less extreme pair goes wrong in the same way. For Next(-2000000000, 2000000000) and x equal to 4100000000, the present lines cast x to -194967296, and the sum wraps to 2100000000, which is above the upper bound. With the width taken in 64 bits it is 4000000000, the remainder is 100000000, and the answer is -1900000000, safely inside. For the earlier example the remainder becomes 0 and the answer is int.MinValue.

Fixing the width alone is not enough, because the return statement has the same weakness. Once the range can legitimately exceed int.MaxValue, so can result, and casting it to int before adding relies on two wraparounds cancelling out. That happens to work in an unchecked build and would throw in a checked one. I prefer to add in long and cast the sum, which always lies between inclusiveLower and exclusiveUpper - 1 and so always fits.

The second fault is about evenness. The samples run from 0 to 2^63 - 1, and unless the range divides 2^63 exactly, the last group of samples is incomplete and only covers the low remainders. For a range of 3 the top two samples, 2^63 - 2 and 2^63 - 1, give remainders 0 and 1, so those two results are each slightly more likely than 2. The loop is plainly there to redraw in that case, but as written it always finishes after one pass.

The expression x - result is the start of the block of range-sized samples that x falls in. A block is complete only if its start is no higher than the largest sample minus range - 1. Comparing those two quantities directly keeps everything unsigned without depending on a sign. With range 3 and x at 2^63 - 1, the start is 2^63 - 2 and the limit is 2^63 - 3, so x is redrawn. With range 8 the same x has start and limit both at 2^63 - 8, so it is kept, which is right because 8 divides 2^63.

I could instead make the existing condition work by switching to long and letting it overflow, which is probably what it was modelled on. That would depend on unchecked overflow and stay hard to read. Using all 64 bits of NextUlong would also be possible, but it would change the result drawn from nearly every sample. Keeping the shift means that any range whose width fits in an int gives the same answer as now for every sample that is not redrawn.

Bounds in the wrong order need a decision, because they share the wraparound with wide ranges. Next(5, 3) currently produces a width of 2^64 - 2, leaves x unreduced and returns an arbitrary int. Next(5, 5) divides by zero. Neither has a correct answer, so both should fail with ArgumentOutOfRangeException before anything is drawn. That is a visible difference: a caller that catches DivideByZeroException for an empty range would have to adapt, and I still have to check that none does.

Redrawing costs almost nothing. The widest valid range is 4294967295, so fewer than 2^32 of the 2^63 samples can ever be rejected, which is below one in 2^31. A redraw does consume an extra value from the stream, so later results shift by one on those rare occasions. A wrapped generator that only ever supplies bytes of 0xFF would loop forever on a range of 3, which matters for a careless test stub but not for a real source.

Tests should feed known bytes through a stub generator, remembering that the value read is shifted right by one before use. They should pin down both wide examples above, a redraw for range 3 followed by an accepted value, the top sample being kept for range 8, an ordinary range that stays as it is today, a range of one integer, and the exception for equal and reversed bounds.

@@ -3,6 +3,9 @@
  * NextDouble both built on NextUlong. When the read offset runs past the end, a second buffer is
  * filled through the wrapped generator's NextBytes and swapped in. The reads, the swap and the
  * position reset all run under one lock object.
+ *
+ * Next accepts any pair of int bounds with the upper above the lower, and draws again when a value
+ * would make some integers in the range more likely than others.
  */
 using System;
 using System.Threading;
@@ -11,6 +14,9 @@
 {
     public class  ParallelRandom : IRandom
     {
+        // The largest value Next can draw: a ulong with its top bit dropped.
+        private const ulong MaxSample = ulong.MaxValue >> 1;
+
         private readonly IRandom _rng;
         private readonly object _lock = new object();
 
@@ -65,11 +71,34 @@
         }
 
         /// <summary>
-        /// Chooses an integer within a range by reducing a random value modulo the range
+        /// Chooses an integer within a range by reducing a random value modulo the range. Every
+        /// integer in the range is equally likely: a random value that would favour the low end
+        /// is discarded and another one is drawn.
         /// </summary>
+        /// <param name="inclusiveLower">The smallest integer that can be returned</param>
+        /// <param name="exclusiveUpper">
+        /// One more than the largest integer that can be returned
+        /// </param>
+        /// <returns>An integer from inclusiveLower up to, but not including, exclusiveUpper</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// exclusiveUpper is not greater than inclusiveLower, so the range holds no integers
+        /// </exception>
         public int Next(int inclusiveLower, int exclusiveUpper)
         {
-            var range = (ulong)(exclusiveUpper - inclusiveLower);
+            if (exclusiveUpper <= inclusiveLower)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(exclusiveUpper),
+                    exclusiveUpper,
+                    "The exclusive upper bound must be greater than the inclusive lower bound.");
+            }
+
+            // The bounds can be more than int.MaxValue apart, so the subtraction is done in 64 bits.
+            var range = (ulong)((long)exclusiveUpper - inclusiveLower);
+
+            // The samples 0..MaxSample split into blocks of range values each. A block that starts
+            // after this point is cut short by MaxSample and holds only the low remainders.
+            var lastFullBlockStart = MaxSample - (range - 1);
 
             ulong result;
             ulong x;
@@ -79,9 +108,13 @@
                 x = NextUlong() >> 1;
                 result = x % range;
 
-        } while (x - result + (range - 1) < 0);
+                // x - result is the start of the block x falls in. Drawing again when that block is
+                // incomplete keeps every remainder equally likely.
+            } while (x - result > lastFullBlockStart);
     
-            return inclusiveLower + (int)result;
+            // result can exceed int.MaxValue when the range does, so the sum is taken in 64 bits.
+            // It is always below exclusiveUpper, so the cast back to int loses nothing.
+            return (int)(inclusiveLower + (long)result);
         }
 
 
